Reading a clash test revision from JSON can leave the caller's revision as a mix of two revisions. If a required key is missing, the read throws partway and the fields already reached keep their new values while the rest keep the old ones. The same happens without any error when the JSON has no customization or result: the GUID from an earlier read stays. A read should either replace the revision completely or leave it untouched, and an absent customization or result should give an empty GUID. The statistics reader needs the same all-or-nothing behaviour.

The revision reader takes its struct by ref and assigns each field straight into the caller's variable as it goes. GUID is written first, then IsRemoved and Number, then four optional fields, the state GUIDs, six more optional fields, the statistics and finally Version and CacheVersion. Nothing separates having read the JSON from having changed the caller's data, so the variable passes through a long series of intermediate states. On a successful read nobody notices. On a failed one, whichever intermediate state was reached is what the caller is left with.

Failure is an ordinary possibility here, because several keys go through the indexer without a presence check: uuid, isRemoved, number, the seven state UUIDs and clashTestStats. The statistics reader does the same for all of its fourteen counters and its own resultStateUUID. A missing key probably makes the indexer throw, and a counter of the wrong type probably makes GetInt throw. I have no quarrel with the exception itself, since these keys are required. The trouble is what it leaves behind.

The second cause is quieter. Customization_GUID and Result_GUID are assigned only inside an if on TryGetValue, with no else branch. When the key is absent, the field keeps whatever the struct held before. Version, a few lines further down, is treated differently: its else branch sets it to 0. So an optional field can either be reset or survive from a previous read, and nothing in the method explains why the two GUIDs should survive.

This matters because the caller hands over storage that can outlive a single read. The cache and web request code calls FromJson with ref item.Revision and the revision object from the response. If that item already carries a revision, every leftover field describes the older one. A customization GUID left beside a newer uuid probably leads to fetching or showing a body that does not belong to the revision now displayed.

Take a caller holding Number 3, Version 3 and a non-empty Customization_GUID, which I will call C. It reads a complete object with number 4 and version 4 but no customization key. The present lines give Number 4, Version 4 and Customization_GUID still equal to C, with no sign that anything is off. The new lines give Number 4, Version 4 and Customization_GUID equal to Guid.Empty, which is what that object actually says.

Now take the same caller and an object with number 4 whose clashTestStats lacks groupsReviewed. At present Number is already 4, the counters from ClashesNew to GroupsResolved are new, GroupsReviewed and everything after it are old, and Version is still 3 because the exception comes before it is reached. With the new lines the same exception comes out of the same lookup, but Number is still 3 and every other field is as the caller left it.

The remedy I choose is to read into a local copy, called loaded, and to assign it to the ref parameter as the last statement. Because these are structs, copying in and out is plain assignment and needs no clone method. Everything that can throw happens before that final line, so the caller's variable sees either no change or the finished value. Inside the method the order of the lookups stays as it is, so when several keys are missing the first one to fail is still the same.

I start the copy from the caller's value and not from default. The revision struct may have fields that this method never assigns, and today those keep their contents across a read. Starting from default would silently clear them, a change nobody asks for. The price is that a field which the method forgets to assign still carries its old value over, so the two optional GUIDs have to be handled explicitly and cannot rely on a blank start.

For those two I want one small private reader beside the existing date and string helpers. It passes the nested object to Utils.fromJson exactly as now when the key is present, and returns Guid.Empty when it is not. Two else branches in the method would also work, but they would repeat the same rule and could be left off again the next time an optional block appears. The writer probably omits a block whose GUID is empty, which would make an empty GUID the natural reading of an absent key; that is worth confirming.

I consider catching the exception in the revision reader and restoring a saved value. It has the same effect on the caller, but it adds a try block and a rethrow to something that ordering alone solves. Checking for all required keys up front is worse: it would duplicate the key list and still miss a key that is present with a value GetInt cannot convert. Another possibility is a thin wrapper around the present body, but then a second method with the unsafe behaviour would sit right next to the safe one.

The statistics reader gets its own copy even though the revision reader already protects the nested struct. It is public and can be called directly on a stat, and in that case nothing else shields the caller from a half-updated set of counters. During a revision read the extra copy is redundant, but it amounts to fourteen integers and a GUID, which is negligible next to walking the JSON. Having both readers keep the same promise is easier to remember than an exception for one of them.

Signatures stay as they are, so the existing call compiles unchanged, and an object with every key present gives the same fields as before. CacheVersion is still set to 2, and still reaches the caller only once the whole read has succeeded. That seems right to me, since marking a failed read as current would be misleading. The comment about Stat having to be a field also remains true, because Stat on a local struct variable can be passed by ref just as well.

One limit deserves stating. The final assignment of a large struct is not atomic between threads, so another thread reading the variable at that moment could still see a torn value. The present code has that exposure over the whole read, and the new code narrows it without removing it. I do not present this as a threading fix; the promise concerns what the calling code finds after FromJson returns or throws, and the summaries should say just that.

A test should start from a revision with recognisable values in every field. Reading an object without customization and result must give Guid.Empty for both, and reading one with them must give their GUIDs. Then, removing one required key at a time, including one late in clashTestStats, the read must throw and the revision must equal its starting value. The same late-key case belongs on the statistics reader called directly. A complete object read over the old revision should match the same object read into a default struct, at least in the fields this method assigns.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Reads the GUID of an optional nested object. A missing key means that the revision has
+        /// no such object and gives Guid.Empty, so no GUID from an earlier read survives.
+        /// </summary>
+        static Guid OptionalGuidFromJson(JsonData json, string key)
+        {
+            if (json.TryGetValue(key, out JsonData v))
+                return Utils.fromJson(v);
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Yields null for a missing key instead of throwing, so the author and by-fields can be
         /// absent.
         /// </summary>
@@ -54,59 +65,65 @@
         }
 
         /// <summary>
-        /// Takes the struct by ref, so every field is written into the caller's own variable. uuid,
-        /// isRemoved, number, the seven state UUIDs and clashTestStats are read without a presence
-        /// check. customization, result, version and the string and date fields are optional.
+        /// Takes the struct by ref, but reads into a copy and assigns it to the caller's variable
+        /// only after the last key has been read, so an exception leaves that variable as it was.
+        /// uuid, isRemoved, number, the seven state UUIDs and clashTestStats are read without a
+        /// presence check. customization, result, version and the string and date fields are
+        /// optional, and each of them is reset when its key is missing.
         /// </summary>
         public static void FromJson(this ref SClashesTestRevision testRevision, JsonData json)
         {
-            testRevision.GUID = Utils.fromJson(((JsonData)json["uuid"]));
+            // Starts from the caller's value, so a field that is not read here keeps its content.
+            SClashesTestRevision loaded = testRevision;
+
+            loaded.GUID = Utils.fromJson(((JsonData)json["uuid"]));
             JsonData _isRemoved = (JsonData)json["isRemoved"];
             // Accepts a JSON boolean or an integer, where any nonzero integer means true. ToJson
             // always writes 1 or 0.
-            testRevision.IsRemoved = _isRemoved.IsBoolean ? _isRemoved.GetBoolean() : _isRemoved.GetInt() != 0;
-            testRevision.Number = ((JsonData)json["number"]).GetInt();
-            testRevision.Autor =  StringFromJson(json, "reporter");
-            testRevision.Created = DateTimeFromJson(json, "createdAt");
+            loaded.IsRemoved = _isRemoved.IsBoolean ? _isRemoved.GetBoolean() : _isRemoved.GetInt() != 0;
+            loaded.Number = ((JsonData)json["number"]).GetInt();
+            loaded.Autor =  StringFromJson(json, "reporter");
+            loaded.Created = DateTimeFromJson(json, "createdAt");
             // The whole customization object is passed to Utils.fromJson to obtain
             // Customization_GUID. No other part of it, including any content ToJson wrote, is
             // stored in this struct.
-            if (json.TryGetValue("customization", out JsonData _customization))
-                testRevision.Customization_GUID = Utils.fromJson((JsonData)_customization);
-            if (json.TryGetValue("result", out JsonData _result))
-                testRevision.Result_GUID = Utils.fromJson((JsonData)_result);
-
-            testRevision.CustomizationState_GUID = Utils.fromJson(((JsonData)json["customizationStateUUID"]));
-            testRevision.CustomizationSelectionState_GUID = Utils.fromJson(((JsonData)json["customizationSelectionStateUUID"]));
-            testRevision.CustomizationRuleState_GUID = Utils.fromJson(((JsonData)json["customizationRuleStateUUID"]));
-
-            testRevision.ResultState_GUID = Utils.fromJson(((JsonData)json["resultStateUUID"]));
-            testRevision.Result3dState_GUID = Utils.fromJson(((JsonData)json["result3dStateUUID"]));
-            testRevision.ResultSelectionState_GUID = Utils.fromJson(((JsonData)json["resultSelectionStateUUID"]));
-            testRevision.ResultRuleState_GUID = Utils.fromJson(((JsonData)json["resultRuleStateUUID"]));
-
-            testRevision.LocalCreatedAt = DateTimeFromJson(json, "localCreatedAt");
-            testRevision.LocalCreatedBy = StringFromJson(json, "localCreatedBy");
-            testRevision.ClashDetectionAt = DateTimeFromJson(json, "clashDetectionAt");
-            testRevision.ClashDetectionBy = StringFromJson(json, "clashDetectionBy");
-            testRevision.SyncITAt = DateTimeFromJson(json, "syncITAt");
-            testRevision.SyncITBy = StringFromJson(json, "syncITBy");
+            loaded.Customization_GUID = OptionalGuidFromJson(json, "customization");
+            loaded.Result_GUID = OptionalGuidFromJson(json, "result");
+
+            loaded.CustomizationState_GUID = Utils.fromJson(((JsonData)json["customizationStateUUID"]));
+            loaded.CustomizationSelectionState_GUID = Utils.fromJson(((JsonData)json["customizationSelectionStateUUID"]));
+            loaded.CustomizationRuleState_GUID = Utils.fromJson(((JsonData)json["customizationRuleStateUUID"]));
+
+            loaded.ResultState_GUID = Utils.fromJson(((JsonData)json["resultStateUUID"]));
+            loaded.Result3dState_GUID = Utils.fromJson(((JsonData)json["result3dStateUUID"]));
+            loaded.ResultSelectionState_GUID = Utils.fromJson(((JsonData)json["resultSelectionStateUUID"]));
+            loaded.ResultRuleState_GUID = Utils.fromJson(((JsonData)json["resultRuleStateUUID"]));
+
+            loaded.LocalCreatedAt = DateTimeFromJson(json, "localCreatedAt");
+            loaded.LocalCreatedBy = StringFromJson(json, "localCreatedBy");
+            loaded.ClashDetectionAt = DateTimeFromJson(json, "clashDetectionAt");
+            loaded.ClashDetectionBy = StringFromJson(json, "clashDetectionBy");
+            loaded.SyncITAt = DateTimeFromJson(json, "syncITAt");
+            loaded.SyncITBy = StringFromJson(json, "syncITBy");
 
             // Stat must be a field for this ref extension call to compile, so the nested struct is
             // filled in place.
-            testRevision.Stat.FromJson(((JsonData)json["clashTestStats"]));
+            loaded.Stat.FromJson(((JsonData)json["clashTestStats"]));
             // A missing version leaves Version at 0.
             if (json.TryGetValue("version", out int version))
             {
-                testRevision.Version = version;
+                loaded.Version = version;
             }
             else
             {
-                testRevision.Version = 0;
+                loaded.Version = 0;
             }
 
             // CacheVersion is set to 2 on every read, and ToJson never writes it.
-            testRevision.CacheVersion = 2;
+            loaded.CacheVersion = 2;
+
+            // Nothing after this point can throw.
+            testRevision = loaded;
         }
         /// <summary>
         /// Takes the struct by in to avoid a copy. The customization and result blocks are written
@@ -172,33 +189,38 @@
     }
     /// <summary>
     /// Reads and writes the counter block nested under clashTestStats. Every key is read without a
-    /// presence check and written back under the same name.
+    /// presence check and written back under the same name. When a read throws, the caller's
+    /// counters stay as they were.
     /// </summary>
     public static class SClashesTestStatExtensions
     {
         public static void FromJson(this ref SClashesTestStat stat, JsonData json)
         {
-            stat.ClashesNew = json["clashesNew"].GetInt();
-            stat.ClashesClashing = json["clashesClashing"].GetInt();
-            stat.ClashesResolved = json["clashesResolved"].GetInt();
-
-            stat.GroupsNew = json["groupsNew"].GetInt();
-            stat.GroupsClashing = json["groupsClashing"].GetInt();
-            stat.GroupsResolved = json["groupsResolved"].GetInt();
-            stat.GroupsReviewed = json["groupsReviewed"].GetInt();
-
-            stat.Issue = ((JsonData)json["issue"]).GetInt();
-            stat.NotIssue = json["notIssue"].GetInt();
-
-            stat.IssueOpen = json["issueOpen"].GetInt();
-            stat.IssueInprogress = json["issueInprogress"].GetInt();
-            stat.IssueSolved = json["issueSolved"].GetInt();
-            stat.IssueClosed = json["issueClosed"].GetInt();
-            stat.IssueDeleted = json["issueDeleted"].GetInt();
+            SClashesTestStat loaded = stat;
+
+            loaded.ClashesNew = json["clashesNew"].GetInt();
+            loaded.ClashesClashing = json["clashesClashing"].GetInt();
+            loaded.ClashesResolved = json["clashesResolved"].GetInt();
+
+            loaded.GroupsNew = json["groupsNew"].GetInt();
+            loaded.GroupsClashing = json["groupsClashing"].GetInt();
+            loaded.GroupsResolved = json["groupsResolved"].GetInt();
+            loaded.GroupsReviewed = json["groupsReviewed"].GetInt();
+
+            loaded.Issue = ((JsonData)json["issue"]).GetInt();
+            loaded.NotIssue = json["notIssue"].GetInt();
+
+            loaded.IssueOpen = json["issueOpen"].GetInt();
+            loaded.IssueInprogress = json["issueInprogress"].GetInt();
+            loaded.IssueSolved = json["issueSolved"].GetInt();
+            loaded.IssueClosed = json["issueClosed"].GetInt();
+            loaded.IssueDeleted = json["issueDeleted"].GetInt();
 
             // This resultStateUUID sits inside the stats object and is distinct from the
             // revision's own top-level key with the same name.
-            stat.ResultState = Utils.fromJson(((JsonData)json["resultStateUUID"]));
+            loaded.ResultState = Utils.fromJson(((JsonData)json["resultStateUUID"]));
+
+            stat = loaded;
         }
 
         public static void ToJson(this in SClashesTestStat stat, JsonWriter w)
